On the main and second faces of the MUL010 print, whether a heir row shows the "下段" or "一段" form of C704, and whether it shows C801, can be decided by a different row's C801. This happens whenever "下段" is not the first of these fields handled for a row, so a row can come out with both forms, neither form, or a missing amount. Each row's C704 and C801 fields should follow that row's own C801, regardless of the order in which fields are handled. Rows that print correctly today must look the same.

Both DrawMUL010 and DrawMUL011 keep a bool field, IsOtherPrint, that serves as a note passed from one field's handling to the next. The "下段" branch of MUL010_D_2_C704 tests whether C801 in DataRows[1][recno_] is nonzero and stores the answer. The "一段" branch then prints on the negation of the stored answer, and MUL010_D_2_C801 prints on the stored answer itself. Only the first of these three looks at the row being drawn.

That makes the outcome depend on sequence. The field starts as false and afterwards holds whatever the last "下段" evaluation left in it. If "一段" or C801 is judged for a row before "下段" is, it gets the answer for an earlier row, or the initial false on the very first row. The comment on the field in DrawMUL010 admits as much: "下段" must run first for each row. Nothing in these branches enforces that, and the order probably comes from the print layout, which is a fragile thing for a tax form's amounts to hang on.

Take two rows, recno_ 0 with C801 of 500 and recno_ 1 with C801 of 0, and suppose "一段" is judged before "下段". Today row 0's "一段" sees the initial false and prints, then "下段" stores true and prints too, so both forms appear. On row 1 "一段" sees the leftover true and is hidden, then "下段" stores false and is hidden as well, so C704 vanishes. When each branch reads its own row, row 0 gives "一段" hidden and "下段" printed, and row 1 gives the reverse, whichever comes first.

C801 suffers in the same way. If it is judged ahead of "下段" on row 0, it reads false and the 500 is left off the page; if it is judged ahead on row 1, it reads true and a zero amount is allowed through. Reading the row directly yields printed for 500 and hidden for 0. A negative C801 stays on the printed side, because the test remains "not equal to zero" and not "greater than zero".

The cure is to stop remembering the answer. I turn IsOtherPrint into a small private method that takes recno_ and returns the same comparison on the same cell, and all three places call it. I considered resetting the field at the start of each row, but these branches have no start-of-row moment to hook into, and a reset would only swap a stale answer for a fixed wrong one. Remembering the row number beside the bool would work, yet it keeps state alive to save one cell read, which is not worth it.

The two draw classes carry the same logic, so both need the correction; mending only the main face would leave the second face open to the same mismatch. I keep one method in each class instead of sharing one, since each already holds its own IsOtherPrint and tests its own DataRows. The comment describing the ordering requirement becomes false and has to give way to one that says the answer comes from the row itself.

One edge deserves care. The cast to decimal now also happens for "一段" and C801, where before it happened only for "下段". A row whose C801 is not a decimal already fails that cast in "下段" today, so I do not expect a new class of bad row, but the failure can now surface at the other two fields as well. How each face deals with a failing cast still has to be checked; I leave the cast as it is so as not to hide bad data quietly.

Tests should pin down order independence: for rows with C801 of 500, 0 and a negative amount, judge the three fields in every order and expect exactly one C704 form per row, with C801 printed only alongside "下段". Running "下段" first must give the same answers as now. The outside surface is untouched: the program builds PrintMUL010 from an id and a data manager, and the draw classes involved are private.

@@ -172,11 +172,15 @@
 		private class DrawMUL010 : Print.SozokuDrawClass
 		{
 			/// <summary>
-			/// Set by the "下段" C704 case and read by the "一段" C704 case and by C801. The "下段" case
-			/// must therefore run first for each row; otherwise the value left from an earlier row
-			/// is used.
+			/// True when the MUL0102 row at recno_ has a nonzero C801. Both C704 cases and C801 ask
+			/// this for their own row, so the order in which the fields are handled does not matter.
 			/// </summary>
-			bool IsOtherPrint;
+			/// <param name="recno_"></param>
+			private bool IsOtherPrint(int recno_)
+			{
+				return (decimal)DataRows[1][recno_]["C801"] != 0;
+			}
+
 			public DrawMUL010(string id_, string printdll_, DataManager dm_)
 				: base(id_, printdll_, dm_)
 			{
@@ -216,16 +220,16 @@
 							if (outrec_.Jyoken.個別判定要素 == "下段")
 							{
 								// 印刷するマーク
-								IsOtherPrint = (decimal)DataRows[1][recno_]["C801"] != 0 ? true : false;
-								outrec_.IsPrint = IsOtherPrint;
+								outrec_.IsPrint = IsOtherPrint(recno_);
 							}
 							else if (outrec_.Jyoken.個別判定要素 == "一段")
 							{
-								outrec_.IsPrint = !IsOtherPrint;
+								outrec_.IsPrint = !IsOtherPrint(recno_);
 							}
 							break;
 						case "MUL010_D_2_C801":
-							outrec_.IsPrint = IsOtherPrint;
+							// Printed only together with the "下段" form of C704 on the same row.
+							outrec_.IsPrint = IsOtherPrint(recno_);
 							break;
 						case "MUL010_D_1_C10030":
 							isNotZero = false;
@@ -352,7 +356,16 @@
 		//----------------------------------------
 		private class DrawMUL011 : Print.SozokuDrawClass
 		{
-			bool IsOtherPrint;
+			/// <summary>
+			/// True when the MUL0102 row at recno_ has a nonzero C801. Both C704 cases and C801 ask
+			/// this for their own row, so the order in which the fields are handled does not matter.
+			/// </summary>
+			/// <param name="recno_"></param>
+			private bool IsOtherPrint(int recno_)
+			{
+				return (decimal)DataRows[1][recno_]["C801"] != 0;
+			}
+
 			public DrawMUL011(string id_, string printdll_, DataManager dm_)
 				: base(id_, printdll_, dm_)
 			{
@@ -379,16 +392,16 @@
 						if (outrec_.Jyoken.個別判定要素 == "下段")
 						{
 							// 印刷するマーク
-							IsOtherPrint = (decimal)DataRows[1][recno_]["C801"] != 0 ? true : false;
-							outrec_.IsPrint = IsOtherPrint;
+							outrec_.IsPrint = IsOtherPrint(recno_);
 						}
 						else if (outrec_.Jyoken.個別判定要素 == "一段")
 						{
-							outrec_.IsPrint = !IsOtherPrint;
+							outrec_.IsPrint = !IsOtherPrint(recno_);
 						}
 						break;
 					case "MUL010_D_2_C801":
-						outrec_.IsPrint = IsOtherPrint;
+						// Printed only together with the "下段" form of C704 on the same row.
+						outrec_.IsPrint = IsOtherPrint(recno_);
 						break;
 					case "MUL010_D_2_C10204":
 						anbunWariai = (int)DataRows[0][0]["C10031"];
